The Retenciones/Percepciones screen mixes retentions (20) and perceptions (40) in a single grid. The only ways to narrow it are the status chips and the search box, so an accountant who wants to work through just the perceptions of the month has to scan past every retention row. Add a type filter with three options: all, only retentions, only perceptions. It must combine with the status chip and the search. The chip counts should reflect the chosen type, and the Excel export should follow it too. The choice should persist when the month changes.

Right now the rows shown in the grid come from `ApplyFilter`. It starts from `_allRows`, keeps the rows that match `SelectedChip!.Matches`, then applies the free-text search on comprobante, RUC, agente, glosa and voucher, and refills `DisplayedRows`. `SetRows` builds `_allRows` by concatenating retention rows and perception rows. Each row carries its `Kind`, but nothing in the filter looks at it. The two figures share one grid, one set of chips and one search. The only way to isolate one kind is to type something that happens to match only that kind, which is not a real option.

The chip counts have the same blind spot. `SetRows` sets each chip's `Count` with `_allRows.Count(chip.Matches)` once per load. Those numbers always describe both kinds together. If I add a type filter and leave the counts alone, "Faltan en FENRINO (2)" could sit next to an empty grid when both missing rows are retentions and the user is looking at perceptions. That is worse than having no filter at all.

I want a second, independent filter dimension, a small option list of "Todas", "Retenciones (20)" and "Percepciones (40)", rather than more chips. I considered appending "Retenciones" and "Percepciones" to `Chips`. That would appear in the view without touching the XAML, and it would keep the indices 2 and 6 that `UpdateNextStep` relies on. But chips are mutually exclusive: selecting one deselects the others in `OnSelectedChipChanged`. The question the accountant actually asks is "which perceptions are missing", and that needs status and kind at the same time. Chips cannot answer it, so the type has to be its own property that `ApplyFilter` combines with the chip and the search.

For the option type I define a tiny record, `IgvAgentKindOption`, with a nullable `IgvAgentKind` and a display name. `null` means no restriction. Overriding `ToString` to return the name lets a ComboBox show it without a display member path. I write the labels by hand instead of calling `DisplayName()`, because I only know that extension from its use in export file names. The labels "Retenciones (20)" and "Percepciones (40)" match how the class summary already talks about the two figures.

The view model exposes `KindOptions` and a `SelectedKindOption` observable property. In the constructor I set the backing field directly to the "Todas" option, exactly as the constructor already does for `selectedChip`. The generated change handler, which calls `ApplyFilter`, therefore does not run before any rows exist, and the constructor comment about that gets widened to cover both fields. The property is nullable. A ComboBox can push `null` while its items are being rebuilt, and I would rather treat that as "all" than throw inside the filter.

The kind test lives in one helper, `MatchesKind`. It reads `SelectedKindOption?.Kind` and accepts the row when there is no kind or when the row's `Kind` equals it. `ApplyFilter` uses it right after the chip predicate and before the search. The order does not change the result, since all three are pure predicates, but it keeps the comment accurate.

The chip counts move into `UpdateChipCounts`. It counts over `_allRows.Where(MatchesKind)` and is called both from `SetRows`, in place of the old loop, and from the new change handler. `HasRows` stays on `_allRows.Count > 0` because the empty-state title and hint talk about the whole month, not about the current type. An empty grid under a type filter therefore does not claim SUNAT has nothing for the period.

Here is an example month: three retention rows (two `MissingInFenrino`, one `Matched`) and two perception rows (one `AmountMismatch`, one `Matched`). Today the chips read Todos 5, Faltan en FENRINO 2, Con diferencia 1, Coinciden 2, and the grid under "Todos" shows all five. With "Percepciones (40)" selected, the chips read Todos 2, Faltan en FENRINO 0, Con diferencia 1, Coinciden 1, and the grid under "Todos" shows exactly those two perception rows. Switching back to "Todas" restores the original numbers.

`UpdateNextStep` needs attention. Its "Ver los N" button for mismatches and its "Ver cuáles" button for reverted documents count across `_allRows` and then set `SelectedChip` to `Chips[2]` or `Chips[6]`. Take the month above with "Retenciones (20)" selected. The next step says "1 comprobante(s) tienen otro importe", but "Ver los 1" would open "Con diferencia" over retentions only and show an empty grid. Both actions therefore reset `SelectedKindOption` to the "Todas" option before choosing the chip. The reset triggers its own `UpdateChipCounts` and `ApplyFilter`. If the chip was already selected, the unchanged `SelectedChip` does not refilter, but the kind change has already refreshed the grid. I considered picking the kind the mismatches belong to, but when they are mixed that needs extra logic, and "Todas" is always correct.

The "Llevar" branch of the next step and the Llevar button are left alone on purpose. `Faltantes` and `FaltantesMarcados` read `_allRows` and the tick state, not the visible rows. That is the existing contract: the user may untick rows, and those ticks survive reloads through `_unselected`. The header checkbox, `AllSelected`, already works on `DisplayedRows.Where(r => r.CanLlevar)`, so under a type filter "marcar todo" only touches the visible kind, which is what someone filtering by type expects. The type filter narrows what is shown and what bulk ticking reaches. It does not silently drop ticked rows of the other kind from what gets carried.

`ExportAsync` already builds its per-kind files from `DisplayedRows`. With "Retenciones (20)" selected, the perception list is empty, it is skipped by the existing `rows.Count == 0` check, and only the retention workbook is written and opened. No code change is needed there, but its comment says the export follows "the current chip and search filter", and that should now mention the type as well.

The filter is deliberately not reset in `OnSelectedYearChanged` or `OnSelectedMonthChanged`. Someone reconciling perceptions month after month keeps the view they chose. `SetRows` recomputes counts against that choice on every load, so the chips stay consistent after a reload, after "Bajar de SUNAT" and after `AfterLlevarAsync`.

A test should pin down several things. With kind Percepcion selected, `DisplayedRows` holds only perception rows for every chip, and combining it with a search term narrows further. Every chip `Count` equals the number of rows of that kind matching the chip. Setting the option to "Todas" or to `null` gives back the original counts and rows. After a load with kind Retencion selected, the counts are still per kind. Invoking the mismatch and reverted next-step actions leaves `SelectedKindOption` on "Todas" and the matching rows visible. Finally, toggling `AllSelected` under a type filter changes `IsSelected` only on rows of that kind.

The view still needs a control bound to `KindOptions` and `SelectedKindOption`, placed next to the chips. Nothing in the view model depends on how it is drawn, and the existing calls from the view into this class keep compiling and behaving as they do today.

@@ -101,6 +101,20 @@
     [ObservableProperty]
     private string searchText = string.Empty;
 
+    /// <summary>
+    /// Tipo que muestra la grilla: todas, solo retenciones (20) o solo percepciones
+    /// (40). Se combina con el chip y la búsqueda y se conserva al cambiar de mes.
+    /// </summary>
+    [ObservableProperty]
+    private IgvAgentKindOption? selectedKindOption;
+
+    public IReadOnlyList<IgvAgentKindOption> KindOptions { get; } = new List<IgvAgentKindOption>
+    {
+        new(null, "Todas"),
+        new(IgvAgentKind.Retencion, "Retenciones (20)"),
+        new(IgvAgentKind.Percepcion, "Percepciones (40)")
+    };
+
     public ObservableCollection<IgvAgentRow> DisplayedRows { get; } = new();
 
     [ObservableProperty]
@@ -160,10 +174,11 @@
             new("Practicadas por ti", r => r.Practicada, ""),
             new("Revertidos", r => r.Status == IgvAgentMatchStatus.Reversada, "")
         };
-        // The field is set directly so ApplyFilter does not run before any rows exist. The chip
+        // The fields are set directly so ApplyFilter does not run before any rows exist. The chip
         // flag is set by hand for the same reason.
         selectedChip = Chips[0];
         selectedChip.IsSelected = true;
+        selectedKindOption = KindOptions[0];
     }
 
     /// <summary>
@@ -217,6 +232,13 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        ApplyFilter();
+    }
+
+    partial void OnSelectedKindOptionChanged(IgvAgentKindOption? value)
+    {
+        // The chip counts follow the chosen type, so they have to be redone before the grid.
+        UpdateChipCounts();
         ApplyFilter();
     }
 
@@ -645,10 +667,7 @@
         HasSunat = retenciones.HasSunat || percepciones.HasSunat;
         HasRows = _allRows.Count > 0;
 
-        foreach (var chip in Chips)
-        {
-            chip.Count = _allRows.Count(chip.Matches);
-        }
+        UpdateChipCounts();
 
         RefreshSelection();
 
@@ -740,6 +759,9 @@
             NextStepActionText = $"Ver los {distintos}";
             _nextStepAction = () =>
             {
+                // The count covers both types, so the type filter goes back to «Todas»;
+                // otherwise the chip could open an empty grid.
+                SelectedKindOption = KindOptions[0];
                 // The index depends on the order of Chips in the constructor: 2 is «Con
                 // diferencia». Reordering that list changes what this button opens.
                 SelectedChip = Chips[2];
@@ -752,7 +774,8 @@
             NextStepActionText = "Ver cuáles";
             _nextStepAction = () =>
             {
-                // Index 6 is «Revertidos» in the constructor's list.
+                // As above, both types are shown. Index 6 is «Revertidos» in the constructor's list.
+                SelectedKindOption = KindOptions[0];
                 SelectedChip = Chips[6];
                 return Task.CompletedTask;
             };
@@ -916,8 +939,8 @@
 
             foreach (var kind in new[] { IgvAgentKind.Retencion, IgvAgentKind.Percepcion })
             {
-                // The export follows the current chip and search filter, and only writes one file
-                // for each kind that has visible rows.
+                // The export follows the current chip, type and search filter, and only writes one
+                // file for each kind that has visible rows.
                 var rows = DisplayedRows.Where(r => r.Kind == kind).Select(r => r.Row).ToList();
                 if (rows.Count == 0)
                 {
@@ -963,9 +986,9 @@
     private void ApplyFilter()
     {
         var term = SearchText.Trim();
-        // The chip filter is applied before the search. The search compares several text columns,
-        // ignoring case.
-        var query = _allRows.Where(SelectedChip!.Matches);
+        // The chip and type filters are applied before the search. The search compares several
+        // text columns, ignoring case.
+        var query = _allRows.Where(SelectedChip!.Matches).Where(MatchesKind);
         if (term.Length > 0)
         {
             query = query.Where(r =>
@@ -987,6 +1010,23 @@
         OnPropertyChanged(nameof(AllSelected));
     }
 
+    /// <summary>
+    /// Cada chip cuenta las filas del tipo elegido: el número coincide con lo que
+    /// muestra la grilla al pulsarlo (antes de la búsqueda).
+    /// </summary>
+    private void UpdateChipCounts()
+    {
+        var rows = _allRows.Where(MatchesKind).ToList();
+        foreach (var chip in Chips)
+        {
+            chip.Count = rows.Count(chip.Matches);
+        }
+    }
+
+    /// <summary>Sin tipo elegido (o con «Todas») pasan retenciones y percepciones.</summary>
+    private bool MatchesKind(IgvAgentRow row) =>
+        SelectedKindOption?.Kind is not { } kind || row.Kind == kind;
+
     private async Task<T> UseServiceAsync<T>(Func<ISunatIgvAgentesService, Task<T>> action)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -994,3 +1034,12 @@
         return await action(service);
     }
 }
+
+/// <summary>
+/// Opción del filtro por tipo de la grilla de retenciones y percepciones. Sin tipo
+/// (<c>null</c>) se muestran las dos juntas.
+/// </summary>
+public sealed record IgvAgentKindOption(IgvAgentKind? Kind, string Name)
+{
+    public override string ToString() => Name;
+}
